When an array property's element is read, each of the five possible child tags is recognised by comparing the buffer against long decimal numbers that stand for pieces of the tag name, with hand-counted lengths beside them. This is repeated for every opening and every closing tag, so nobody can check by reading that the numbers agree with the name, and a slip in one copy would go unnoticed. Tags should be recognised from their readable names, with the lengths following from the name. Accepted input, resulting child objects, errors and reading positions must stay exactly as they are.

The parsing of the single child is five near-copies of the same two steps. First the code asks whether an opening tag with a given name starts at the reader's index. Later, if the child's parser says a closing tag is due, it checks that closing tag and steps over it. The names involved are ordinary text such as REST-BOOLEAN-PROPERTY-DEF, yet neither step compares against that text.

Instead, each comparison reads four UTF-16 characters at a time as a 64-bit number and subtracts a constant. The constant 23644254530502738 is the word REST with its first character in the lowest sixteen bits, and 3080252 is the pair that opens a closing tag. The differences are ORed together, and a zero means a match. It is correct, but a reader has to do arithmetic to see which tag a branch accepts. The readable name appears only next to it, in the reader's array of names and in the error calls, and nothing ties the two together.

The lengths have the same problem. For a 25-character name the code passes 27 before looking at an opening tag, 26 to the follow-up reader check and 26 to the index. On the closing side it passes 28 and advances by 27. The 24-character names use 26, 25, 25, 27 and 26, and REST-OBJECT-REF, with 15 characters, uses 17, 16, 16, 18 and 17. All of these are the name length plus one, two or three, but that relation is written down nowhere except in comments.

So the cause is not a wrong result today but a rule spelled out ten times in a form that cannot be checked by eye. Anyone who renames a child tag or supports a sixth one has to pack new constants, choose the right mix of 64, 32 and 16-bit reads for the name's length, and get five counts right. A mistake in a single opening-tag constant would make one tag silently unrecognised, which is hard to trace back.

I want one routine that answers the opening question for any name and one that handles the closing tag for any name, both resting on a plain character comparison. Each branch then states its tag as text, and every count is computed from the length of that text. The branches keep their own duplicate check and their own call to the child type's parser, because those really do differ or need the child type at hand.

The obvious alternative is to keep the packed comparison and only name the constants. That would label the numbers without making them verifiable, and the different read widths for 25, 24 and 15 characters would remain. Building the packed values from the strings at start-up would keep the wide reads, but it brings back the same width handling in a more complicated place. A character loop is the simplest thing that is evidently right.

The loop does give up something. The present code looks at the character at offset 6 first, because all five names begin with REST and a hyphen, and so rejects most candidates in two reads. The loop compares those five shared characters before it reaches the one that differs. That is a handful of extra comparisons per failed candidate, and since it stops at the first difference it does not read on past that point. I accept that cost for code that can be read.

Take an opening tag for REST-INTEGER-PROPERTY-DEF. In the boolean branch the present code finds the opening bracket, then compares offset 6 with B, finds I, and moves on with the index untouched. The new routine matches the bracket and the five shared characters, finds I where it expects B, and returns false without touching the index. In the integer branch both versions match all 25 characters, make the follow-up check with 26, and leave the index 26 further on, right after the name.

Now take a closing tag that reads REST-OBJECT-REX where REST-OBJECT-REF is expected. Today the last 16-bit read gives 88, the subtraction of 70 leaves 18, the combined value is not zero, and the reader's error method is called with REST-OBJECT-REF. With the new routine the loop fails on the fifteenth character and the same method gets the same name. If that method were ever to return, both versions would go on to advance by 17, so I keep that order rather than assume it always throws.

The order of operations matters in a few places. The count has to be passed to the reader before any character is looked at, because that call probably makes sure the characters are in the buffer and may move it. I therefore compute the character pointer only after that call, and compute the position again before testing for the closing bracket. The follow-up check on the opening tag must stay last, since today it runs only once the name has matched.

The index must also move before the duplicate check. Each branch currently advances past the name and only then throws when a child is already present, and the exception takes a value from the reader at that point. Whether that value depends on the index still has to be checked, so I let the opening routine advance the index itself on success. The throw then sees the same reader state as now. On failure nothing moves, and the next branch looks at the same spot.

The end of a closing tag has two forms, and both have to survive. When the bracket follows the name directly, the index moves one further. Otherwise the reader gets a call to deal with whatever comes next, for example white space. This tail is identical in all five branches today, so it belongs in the closing routine, along with the count and the comparison.

Nothing outside the parsing needs to follow. The array property type writes this element under the tag ELEMENT and takes it back from a static scan, and neither depends on how a child tag is compared. The new routines can be private, so they add nothing that other code could come to lean on. The comments that explain chunk widths and offsets lose their subject and should go with the numbers, replaced by a short word on what a match does to the index.

A test should read one element for each of the five child types and check the type of the child, because that covers the three name lengths and both kinds of tag. It should include a closing tag with white space before the bracket, a closing tag whose last letter is wrong, and a name that only begins like a known one, such as REST-OBJECT-REFS, which must not be taken as an object reference. A boolean child followed by an integer child should still raise the duplicate error naming the integer tag.

@@ -145,26 +145,10 @@
 				// decrement after the branch removes it again.
 				reader.__n422bc3492ff34cb974613531 = (int)(reader.__n422bc3492ff34cb974613531 + 1);
 				reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "REST-BOOLEAN-PROPERTY-DEF";
-				reader.__n25847212264bcb4a2fbc2383((uint)27);
-				// Tests for "<REST-BOOLEAN-PROPERTY-DEF" at the index. The first test checks for
-				// '<', and a second checks the character at offset 6 as a quick reject. Characters
-				// 1 to 25 are then compared against fixed constants, four characters per 64-bit
-				// read plus one 16-bit read. The differences are ORed together, so one zero test
-				// decides the match. A further reader check with the count 26 must also pass.
-				if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '<'
-				 && *(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) == 'B'
-				 && ((*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23644254530502738L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 22236862466883629L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 21955327360827468L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 22236875352703021L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul) - 23644250235535440L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 21u) * 2ul) - 19422065453760601L)
-				   | (long)(uint)(*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 25u) * 2ul) - 70)) == 0L
-				 && reader.__nc8d19c0233e2ff22d8e08c18(((uint)26)))
-				{
-					// Moves past '<' and the 25-character name, so the child parser starts right
-					// after the name, just as kgw itself expects.
-					reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 26);
+				// A match also moves the index past '<' and the name, so the child parser starts
+				// right after the name, just as kgw itself expects.
+				if (ScanChildStart(reader, "REST-BOOLEAN-PROPERTY-DEF"))
+				{
 					// Branches run in a fixed order: boolean, integer, number, object-ref, string.
 					// So this throws when an earlier branch already matched. For example, a
 					// boolean child followed by an integer child throws in the integer branch.
@@ -179,36 +163,7 @@
 					choice = ValreRex.ASLL.REST_BOOLEAN_PROPERTY_DEF.kha(reader, out bScanBooleanEndTag);
 					if (bScanBooleanEndTag)
 					{
-						reader.__n25847212264bcb4a2fbc2383((uint)28);
-						// Compares the characters at the index against the closing tag in the same
-						// way: a 32-bit read for the first two characters, then the name chunks
-						// starting at offset 2. A mismatch calls the reader's error method with
-						// the expected name.
-						if (((long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 23644254530502738L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) - 22236862466883629L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul) - 21955327360827468L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul) - 22236875352703021L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 18u) * 2ul) - 23644250235535440L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 22u) * 2ul) - 19422065453760601L)
-						   | (long)(uint)(*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 26u) * 2ul) - 70)) != 0L)
-						{
-							reader.__ne0e72642323c3b9944a1ee93("REST-BOOLEAN-PROPERTY-DEF");
-						}
-
-						// Skips the two leading characters plus the 25-character name: 2 + 25 =
-						// 27.
-						reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 27);
-						// If the next character is '>', it is consumed directly. Otherwise the
-						// reader call handles what follows the name.
-						if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '>')
-						{
-							reader.__nfbf985a0b409cfd823ca7453 = (uint)(reader.__nfbf985a0b409cfd823ca7453 + 1);
-						}
-						else
-						{
-							reader.__nf4a8642634f5dd9ed1159f35();
-						}
+						ScanChildEnd(reader, "REST-BOOLEAN-PROPERTY-DEF");
 					}
 				}
 
@@ -217,21 +172,8 @@
 				reader.__n422bc3492ff34cb974613531--;
 				reader.__n422bc3492ff34cb974613531 = (int)(reader.__n422bc3492ff34cb974613531 + 1);
 				reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "REST-INTEGER-PROPERTY-DEF";
-				reader.__n25847212264bcb4a2fbc2383((uint)27);
-				// Same shape as the boolean branch, for the integer child: 'I' at offset 6, a
-				// 25-character name, and the count 26.
-				if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '<'
-				 && *(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) == 'I'
-				 && ((*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23644254530502738L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 23644233055928365L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 23081244447670341L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 22236875352703021L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul) - 23644250235535440L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 21u) * 2ul) - 19422065453760601L)
-				   | (long)(uint)(*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 25u) * 2ul) - 70)) == 0L
-				 && reader.__nc8d19c0233e2ff22d8e08c18(((uint)26)))
-				{
-					reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 26);
+				if (ScanChildStart(reader, "REST-INTEGER-PROPERTY-DEF"))
+				{
 					if (choice != null)
 					{
 						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DUPLICATE_ELEMENT, "REST-INTEGER-PROPERTY-DEF", reader.__nc56c8504fd170a4b9af90909);
@@ -243,52 +185,15 @@
 					choice = ValreRex.ASLL.REST_INTEGER_PROPERTY_DEF.kiy(reader, out bScanIntegerEndTag);
 					if (bScanIntegerEndTag)
 					{
-						reader.__n25847212264bcb4a2fbc2383((uint)28);
-						if (((long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 23644254530502738L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) - 23644233055928365L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul) - 23081244447670341L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul) - 22236875352703021L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 18u) * 2ul) - 23644250235535440L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 22u) * 2ul) - 19422065453760601L)
-						   | (long)(uint)(*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 26u) * 2ul) - 70)) != 0L)
-						{
-							reader.__ne0e72642323c3b9944a1ee93("REST-INTEGER-PROPERTY-DEF");
-						}
-
-						// 2 + 25 = 27 characters of the closing tag are skipped, as in the boolean
-						// branch.
-						reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 27);
-						if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '>')
-						{
-							reader.__nfbf985a0b409cfd823ca7453 = (uint)(reader.__nfbf985a0b409cfd823ca7453 + 1);
-						}
-						else
-						{
-							reader.__nf4a8642634f5dd9ed1159f35();
-						}
+						ScanChildEnd(reader, "REST-INTEGER-PROPERTY-DEF");
 					}
 				}
 
 				reader.__n422bc3492ff34cb974613531--;
 				reader.__n422bc3492ff34cb974613531 = (int)(reader.__n422bc3492ff34cb974613531 + 1);
 				reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "REST-NUMBER-PROPERTY-DEF";
-				reader.__n25847212264bcb4a2fbc2383((uint)26);
-				// The number name has 24 characters, so six 64-bit reads at offsets 1 to 21 cover
-				// it exactly and no trailing 16-bit read is needed. This also explains the smaller
-				// counts of 26 and 25.
-				if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '<'
-				 && *(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) == 'N'
-				 && ((*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23644254530502738L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 21673938284052525L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 12666726143819842L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 22518337444642896L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul) - 25051633709875269L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 21u) * 2ul) - 19703544726945837L)) == 0L
-				 && reader.__nc8d19c0233e2ff22d8e08c18(((uint)25)))
-				{
-					// Advances past '<' and the 24-character name, 25 characters in all.
-					reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 25);
+				if (ScanChildStart(reader, "REST-NUMBER-PROPERTY-DEF"))
+				{
 					if (choice != null)
 					{
 						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DUPLICATE_ELEMENT, "REST-NUMBER-PROPERTY-DEF", reader.__nc56c8504fd170a4b9af90909);
@@ -298,49 +203,15 @@
 					choice = ValreRex.ASLL.REST_NUMBER_PROPERTY_DEF.kjb(reader, out bScanNumberEndTag);
 					if (bScanNumberEndTag)
 					{
-						reader.__n25847212264bcb4a2fbc2383((uint)27);
-						if (((long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 23644254530502738L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) - 21673938284052525L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul) - 12666726143819842L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul) - 22518337444642896L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 18u) * 2ul) - 25051633709875269L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 22u) * 2ul) - 19703544726945837L)) != 0L)
-						{
-							reader.__ne0e72642323c3b9944a1ee93("REST-NUMBER-PROPERTY-DEF");
-						}
-
-						// The closing tag spans 2 + 24 = 26 characters.
-						reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 26);
-						if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '>')
-						{
-							reader.__nfbf985a0b409cfd823ca7453 = (uint)(reader.__nfbf985a0b409cfd823ca7453 + 1);
-						}
-						else
-						{
-							reader.__nf4a8642634f5dd9ed1159f35();
-						}
+						ScanChildEnd(reader, "REST-NUMBER-PROPERTY-DEF");
 					}
 				}
 
 				reader.__n422bc3492ff34cb974613531--;
 				reader.__n422bc3492ff34cb974613531 = (int)(reader.__n422bc3492ff34cb974613531 + 1);
 				reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "REST-OBJECT-REF";
-				reader.__n25847212264bcb4a2fbc2383((uint)17);
-				// The object-ref name has 15 characters. It is checked with three 64-bit reads
-				// (characters 1 to 12), one 32-bit read (13 and 14) and one 16-bit read (15), with
-				// 'O' at offset 6 as the quick reject.
-				if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '<'
-				 && *(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) == 'O'
-				 && ((*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23644254530502738L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 20829431749607469L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 12666734733623365L)
-				   | (long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 4522066u)
-				   | (long)(uint)(*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 15u) * 2ul) - 70)) == 0L
-				 && reader.__nc8d19c0233e2ff22d8e08c18(((uint)16)))
-				{
-					// Advances past '<' and the 15-character name.
-					reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 16);
+				if (ScanChildStart(reader, "REST-OBJECT-REF"))
+				{
 					if (choice != null)
 					{
 						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DUPLICATE_ELEMENT, "REST-OBJECT-REF", reader.__nc56c8504fd170a4b9af90909);
@@ -350,49 +221,16 @@
 					choice = ValreRex.ASLL.REST_OBJECT_REF.kjh(reader, out bScanObjectRefEndTag);
 					if (bScanObjectRefEndTag)
 					{
-						reader.__n25847212264bcb4a2fbc2383((uint)18);
-						// The closing-tag check repeats the same mix of read widths, shifted by
-						// two characters to start after the leading pair.
-						if (((long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 23644254530502738L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) - 20829431749607469L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul) - 12666734733623365L)
-						   | (long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul) - 4522066u)
-						   | (long)(uint)(*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 16u) * 2ul) - 70)) != 0L)
-						{
-							reader.__ne0e72642323c3b9944a1ee93("REST-OBJECT-REF");
-						}
-
-						// 2 + 15 = 17 characters of the closing tag are skipped.
-						reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 17);
-						if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '>')
-						{
-							reader.__nfbf985a0b409cfd823ca7453 = (uint)(reader.__nfbf985a0b409cfd823ca7453 + 1);
-						}
-						else
-						{
-							reader.__nf4a8642634f5dd9ed1159f35();
-						}
+						ScanChildEnd(reader, "REST-OBJECT-REF");
 					}
 				}
 
 				reader.__n422bc3492ff34cb974613531--;
 				reader.__n422bc3492ff34cb974613531 = (int)(reader.__n422bc3492ff34cb974613531 + 1);
 				reader.__n47583fe7b7ca5a7c666238e6[reader.__n422bc3492ff34cb974613531] = "REST-STRING-PROPERTY-DEF";
-				reader.__n25847212264bcb4a2fbc2383((uint)26);
-				// Same shape as the number branch, for the 24-character string name with 'S' at
-				// offset 6. As the last branch, it is the last place a duplicate can be detected.
-				if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '<'
-				 && *(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) == 'S'
-				 && ((*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul) - 23644254530502738L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 5u) * 2ul) - 23081308872966189L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 9u) * 2ul) - 12666678899769417L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 13u) * 2ul) - 22518337444642896L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 17u) * 2ul) - 25051633709875269L)
-				   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 21u) * 2ul) - 19703544726945837L)) == 0L
-				 && reader.__nc8d19c0233e2ff22d8e08c18(((uint)25)))
-				{
-					reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 25);
+				// As the last branch, it is the last place a duplicate can be detected.
+				if (ScanChildStart(reader, "REST-STRING-PROPERTY-DEF"))
+				{
 					if (choice != null)
 					{
 						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.DUPLICATE_ELEMENT, "REST-STRING-PROPERTY-DEF", reader.__nc56c8504fd170a4b9af90909);
@@ -404,27 +242,7 @@
 					choice = ValreRex.ASLL.REST_STRING_PROPERTY_DEF.kkg(reader, out bScanStringEndTag);
 					if (bScanStringEndTag)
 					{
-						reader.__n25847212264bcb4a2fbc2383((uint)27);
-						if (((long)(*(uint*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) - 3080252u)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 2u) * 2ul) - 23644254530502738L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 6u) * 2ul) - 23081308872966189L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 10u) * 2ul) - 12666678899769417L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 14u) * 2ul) - 22518337444642896L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 18u) * 2ul) - 25051633709875269L)
-						   | (*(long*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + (reader.__nfbf985a0b409cfd823ca7453 + 22u) * 2ul) - 19703544726945837L)) != 0L)
-						{
-							reader.__ne0e72642323c3b9944a1ee93("REST-STRING-PROPERTY-DEF");
-						}
-
-						reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + 26);
-						if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '>')
-						{
-							reader.__nfbf985a0b409cfd823ca7453 = (uint)(reader.__nfbf985a0b409cfd823ca7453 + 1);
-						}
-						else
-						{
-							reader.__nf4a8642634f5dd9ed1159f35();
-						}
+						ScanChildEnd(reader, "REST-STRING-PROPERTY-DEF");
 					}
 				}
 
@@ -444,5 +262,67 @@
 			// Always a new element. Its Choice is null unless a child branch matched.
 			return element;
 		}
+
+		/// <summary>
+		/// Tests for '<' plus sName at the reader's index. On a match the index moves past the
+		/// name and the result is true. Otherwise the index stays where it is.
+		/// </summary>
+		private static unsafe bool ScanChildStart(global::Native.XmlStreamScanner reader, string sName)
+		{
+			reader.__n25847212264bcb4a2fbc2383((uint)(sName.Length + 2));
+			// Taken only after the call above, which may change the buffer.
+			char* pText = (char*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul);
+			if (pText[0] != '<'
+			 || !MatchesName(pText + 1, sName)
+			 || !reader.__nc8d19c0233e2ff22d8e08c18((uint)(sName.Length + 1)))
+			{
+				return false;
+			}
+
+			reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + (uint)(sName.Length + 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes the closing tag for sName at the reader's index. A mismatch calls the reader's
+		/// error method with the expected name.
+		/// </summary>
+		private static unsafe void ScanChildEnd(global::Native.XmlStreamScanner reader, string sName)
+		{
+			reader.__n25847212264bcb4a2fbc2383((uint)(sName.Length + 3));
+			char* pText = (char*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul);
+			if (pText[0] != '<' || pText[1] != '/' || !MatchesName(pText + 2, sName))
+			{
+				reader.__ne0e72642323c3b9944a1ee93(sName);
+			}
+
+			reader.__nfbf985a0b409cfd823ca7453 = (reader.__nfbf985a0b409cfd823ca7453 + (uint)(sName.Length + 2));
+			// If the next character is '>', it is consumed directly. Otherwise the reader call
+			// handles what follows the name.
+			if (*(ushort*)((byte*)reader.__nc02178d24f5ed778c06f45b1 + reader.__nfbf985a0b409cfd823ca7453 * 2ul) == '>')
+			{
+				reader.__nfbf985a0b409cfd823ca7453 = (uint)(reader.__nfbf985a0b409cfd823ca7453 + 1);
+			}
+			else
+			{
+				reader.__nf4a8642634f5dd9ed1159f35();
+			}
+		}
+
+		/// <summary>
+		/// Compares the characters at pText with sName and stops at the first difference.
+		/// </summary>
+		private static unsafe bool MatchesName(char* pText, string sName)
+		{
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (pText[i] != sName[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
